Units waiting in the tail queue are only half treated as pending. If such a unit is given a new time with ChangeTime, it runs at that time and then runs again when the tail queue is emptied, so its effect is applied twice and the run counter goes up twice. IsExistRoleIndexFromeExecQueueFireSkill also answers false for a role whose fire-skill unit is still in the tail queue. A rescheduled unit should run once, at its new time, whichever queue held it, and the role check should cover both queues. Ordinary draining of the tail queue must keep its present order.

The trouble starts in ChangeTime. It asks whether the main queue contains the unit, removes it from there if so, sets the new time and pushes the unit into the main queue. The tail queue is never consulted. The summary above the method says that removing the unit first keeps it from appearing twice, and that holds only for a unit that was in the main queue to begin with. A unit held in the tail queue gets a second entry in the main queue while the first one stays where it was.

A concrete case shows the effect. Say a unit T waits in the tail queue and some other unit, running at clock 100, calls T.ChangeTime(150). The main queue does not contain T, so nothing is removed; T gets time 150 and goes into the main queue, while the tail queue still holds it. T runs at 150. When the main queue is empty, the drain loop takes tailQueue[0], which is T again, moves it in at the current clock, and T runs a second time, also at 150 if nothing later has run in between.

Running twice is not harmless here. Each unit is a battle action, so its effect is applied twice. The header comment says PostDo counts each run, and BattleFlowController compares that counter with BattleParameters.MAX_EXEC_COUNT, so duplicated runs also use up a budget meant for real ones. Nothing fails loudly, which makes this sort of error hard to trace back to a time change.

The cause is that the drain loop in Update leans on the gap. It calls ChangeTime on the first tail unit and then removes index 0 from the tail queue itself. ChangeTime therefore serves two kinds of caller: the loop, which cleans up the tail queue afterwards, and any other code, which has no reason to know that it should. I want taking a unit out of its old place to belong to the move itself, so that both kinds of caller get the same result.

That means the two places have to change together. If ChangeTime took the unit out of the tail queue and the loop still called RemoveAt(0), a tail queue of T1 and T2 would lose T1 inside the move and then T2 to the extra removal, so T2 would never run. With a single waiting unit the list would already be empty and RemoveAt(0) would throw. So the loop has to give up its own removal, and I leave a comment there saying why.

I put the move on ExecQueue as Reschedule, because that class owns both lists, and let ChangeTime forward to it. ExecUnit then no longer reaches into the queue's list, and existing calls to ChangeTime keep their signature. Reschedule removes the unit from the main queue, removes it from the tail queue, sets the time and calls Push. List.Remove does nothing when the item is absent, so the separate Contains test, which searches the same list once more, is not needed.

There is a tempting shortcut: look in the tail queue only when the main queue did not hold the unit. I avoid it because of the drain loop. If the same unit had been pushed to the tail queue twice, the second pass would find it in the main queue, skip the tail queue, and leave tailQueue[0] in place, so the loop would never finish. Removing from both lists every time means each pass takes one entry off the tail queue. It also keeps today's outcome for that odd case, where the unit ends up in the main queue once.

I also consider leaving a rescheduled tail unit in the tail queue and only updating its time. That would make the call pointless, since the drain overwrites the time with the current clock anyway. ChangeTime already promises a place in the main queue at the new time, and today the unit does run there first. Keeping that first run and dropping the stray second one is the smallest shift in meaning.

The order of steps inside Reschedule matters a little. The unit leaves its list before its time changes, so neither list holds an entry whose time no longer fits its position, and the later Push sees only properly placed neighbours. A unit that is in neither list, for instance one that has already been taken out and is running, passes through both removals untouched and is simply pushed. That is what ChangeTime does for it now, so an action that schedules itself again from its own body keeps working.

For ordinary draining nothing should move. The loop still takes the tail queue from the front and gives each unit Battle.me.timer through the same Push. With T1 and T2 waiting and the clock at 200, both come in at 200, T1 ahead of T2, under the present lines and under the new ones. The existing exception for ExecRoleToDeath units stays with the insertion code. I reword the comment to speak of tail order, since that is the order the loop actually reads.

One consequence is worth knowing. The tail queue is moved in inside a new result step, as the header says. If a rescheduled unit was the only one waiting, the tail queue is now empty when the main queue runs out, so no extra step is opened for it. That step existed only to carry the duplicate run. Anything that reads results step by step probably welcomes its absence, but it is a difference to keep in mind when comparing recorded battles.

The role check has the same blind spot. IsExistRoleIndexFromeExecQueueFireSkill loops over the main queue alone, and its own comment admits that tail units are not found. With a fire-skill unit for role 3 in the tail queue and none for it in the main queue, asking about role 3 gives false today although the skill is still going to run. Under the new lines the same call gives true. A role with no such unit in either list still gets false, and one found in the main queue still gets true.

I move the scan into a small private helper that takes the list, and the public method calls it for the main queue and then for the tail queue. Writing a second loop beside the first would repeat the type test and the index comparison. The helper uses a single as-cast with a null test in place of is followed by as, and returns at the first match, so the flag and the break go away. Callers that read a false answer as permission to queue another skill will now be held back while one waits in the tail queue; that is the wanted meaning, though those callers still have to be checked.

Tests should pin down the run count first: a tail unit rescheduled to 150 runs exactly once, at 150, and raises the counter by one. Next comes a drain of at least two plain units, which both run once and in tail order, because that catches a leftover removal in the loop. A unit rescheduled within the main queue should still appear there once. For the role check I would cover a match only in the main queue, a match only in the tail queue, and no match at all.

@@ -2,8 +2,9 @@
  * Runs battle actions as a time-ordered queue of ExecUnit objects. Each unit runs PreDo, RealDo
  * and PostDo in turn: PreDo moves the battle clock to the unit's time, and PostDo updates the
  * event system and counts the run. A tail queue holds units back until the main queue drains, then
- * moves them in at the current clock inside a new result step. Reset must run before Push or
- * Update, since it creates both lists.
+ * moves them in at the current clock inside a new result step. A unit given a new time while it
+ * waits in the tail queue moves to the main queue at once and leaves the tail queue. Reset must
+ * run before Push or Update, since it creates both lists.
  */
 using System.Collections.Generic;
 
@@ -20,17 +21,12 @@
         }
 
         /// <summary>
-        /// Reinserts this unit at its new time in the main queue. Removing it first keeps it from
-        /// appearing twice, and pushing it again restores the sorted order.
+        /// Reinserts this unit at its new time in the main queue. It may be waiting in the main
+        /// queue or in the tail queue; either way it leaves its old place and runs only once.
         /// </summary>
         public void ChangeTime(long time)
         {
-            if (ExecQueue.me.queue.Contains(this))
-            {
-                ExecQueue.me.queue.Remove(this);
-            }
-            this.time = time;
-            ExecQueue.me.Push(this);
+            ExecQueue.me.Reschedule(this, time);
         }
 
         // 全部执行
@@ -57,6 +53,8 @@
 
     class ExecQueue : Singleton<ExecQueue>
     {
+        // A pending unit waits in one of these two lists. Code that moves a unit to another time
+        // goes through Reschedule, which takes it out of its old place first.
         public List<ExecUnit> queue;
         public List<ExecUnit> tailQueue;
         public int counter;
@@ -87,11 +85,11 @@
                     ResultQueue.me.StartStep();//开始这一步
                     while (tailQueue.Count != 0)
                     {
-                        // ChangeTime inserts each tail unit into the main queue at the current
-                        // clock. Equal times keep push order, so apart from ExecRoleToDeath units
-                        // they run in the order they were queued.
-                        tailQueue[0].ChangeTime(Battle.me.timer);
-                        tailQueue.RemoveAt(0);
+                        // Reschedule takes the unit out of the tail queue and inserts it into the
+                        // main queue at the current clock, so it must not be removed again here.
+                        // Equal times keep push order, so apart from ExecRoleToDeath units they
+                        // run in the order they had in the tail queue.
+                        Reschedule(tailQueue[0], Battle.me.timer);
                     }
                 }
                 ExecUnit unit = Pop();
@@ -107,6 +105,23 @@
         public void PushTail(ExecUnit unit)
         {
             PushToQueue(ref this.tailQueue, unit);
+        }
+
+        /// <summary>
+        /// Moves a unit to a new time in the main queue, wherever it waits now. A unit taken from
+        /// the tail queue no longer waits for the main queue to drain. A unit in neither list,
+        /// such as one that is already running, is simply pushed.
+        /// </summary>
+        public void Reschedule(ExecUnit unit, long time)
+        {
+            // Both lists are always searched. Update relies on every call taking one entry off
+            // the tail queue, even if the same unit is already in the main queue.
+            this.queue.Remove(unit);
+            this.tailQueue.Remove(unit);
+
+            // The time changes only while the unit is in no list, so both lists stay sorted.
+            unit.time = time;
+            Push(unit);
         }
 
         /// <summary>
@@ -162,28 +177,29 @@
 
         /// <summary>
         /// 判断当前角色是否在执行技能队列里
+        /// Fire-skill units in the main queue and those still waiting in the tail queue both count.
         /// </summary>
         public bool IsExistRoleIndexFromeExecQueueFireSkill(int iRoleIndex)
         {
-            // Only the main queue is scanned, so fire-skill units waiting in the tail queue are
-            // not found.
-            bool bIsRoleInExecQueue = false;
-            for (int i = 0; i <queue.Count; i++)
-            {
-                ExecUnit unit = queue[i];
-                if (unit is ExecFireSkill)
+            return HasFireSkillOfRole(this.queue, iRoleIndex)
+                || HasFireSkillOfRole(this.tailQueue, iRoleIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the given list holds a fire-skill unit that belongs to the role.
+        /// </summary>
+        private bool HasFireSkillOfRole(List<ExecUnit> units, int iRoleIndex)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                ExecFireSkill fireSkill = units[i] as ExecFireSkill;
+                if (fireSkill != null && iRoleIndex == fireSkill.GetSkillRoleIndex())
                 {
-                    ExecFireSkill tempUnit = unit as ExecFireSkill;
-                    if (iRoleIndex == tempUnit.GetSkillRoleIndex())
-                    {
-                        bIsRoleInExecQueue = true;
-                        break;
-                    }
+                    return true;
                 }
-
-            }
-
-            return bIsRoleInExecQueue;
+            }
+
+            return false;
         }
     }
 }
